GetRandomProtoCardWithTag picks from every card carrying the tag, including cards players cannot put in decks. A caller who wants a card a player could own has no way to ask for one. Make that possible, while existing calls keep drawing from the same cards.

GetRandomProtoCardWithTag accepts a card as a candidate when its name does not contain "Base" and it carries the tag, and then drops any card whose ProtoCard appears in cardsToExclude. Its summary says outright that deck usability is not checked. A caller that wants only cards players can use would have to draw, look at UseableInPlayerDecks on the result and draw again. That wastes random draws and has no natural end when no usable card carries the tag.

The filter belongs inside the candidate loop, because only there does it act before the pick. I add an overload with an onlyPlayerUseable flag right after the tag, and the present three-argument form forwards to it with false. An optional trailing parameter would be shorter, but the overload leaves the existing signature exactly as it is, for compiled callers as well. Making the check unconditional is not an option: the simulation probably draws summoned or generated cards this way on purpose, and those may well not be deck cards.

Take a tag carried by three cards: Wolf, usable in decks; WolfToken, not usable; and WolfBase. With nothing to exclude, the present condition keeps Wolf and WolfToken, and the three-argument call still does. With the flag set to true, WolfToken is skipped and only Wolf remains. If Wolf's proto card is also in cardsToExclude, nothing qualifies and the documented null comes back, so callers using the flag need to expect null in more cases than before.

The summary has to change too, since its remark about deck usability holds only when the flag is false. Tests should pin down that the flag never yields an unusable card, that it gives null when only unusable cards carry the tag, and that the three-argument form can still return one. It is also worth checking that the old form and the new one with false return the same card from identically seeded random sources, because a simulation probably depends on repeatable draws.

@@ -231,12 +231,21 @@
 		}
 
 		/// <summary>
+		/// Picks among all cards with the tag, whether or not they are usable in player decks.
+		/// </summary>
+		public static FSimProtoCard GetRandomProtoCardWithTag(string tag, FRandom random, List <FSimCard> cardsToExclude)
+		{
+			return GetRandomProtoCardWithTag(tag, false, random, cardsToExclude);
+		}
+
+		/// <summary>
 		/// Candidates carry the tag, have no Base anywhere in their name (case-sensitive), and are
-		/// not the ProtoCard of any card in cardsToExclude, compared by reference; deck usability
-		/// is not checked. Returns null when there are no cards, the tag is unknown, or nothing
-		/// qualifies. Otherwise the random source picks one candidate by index.
-		/// </summary>
-		public static FSimProtoCard GetRandomProtoCardWithTag(string tag, FRandom random, List <FSimCard> cardsToExclude)
+		/// not the ProtoCard of any card in cardsToExclude, compared by reference; with
+		/// onlyPlayerUseable, cards not usable in player decks are left out as well. Returns null
+		/// when there are no cards, the tag is unknown, or nothing qualifies. Otherwise the random
+		/// source picks one candidate by index.
+		/// </summary>
+		public static FSimProtoCard GetRandomProtoCardWithTag(string tag, bool onlyPlayerUseable, FRandom random, List <FSimCard> cardsToExclude)
 		{
 			if (mProtoCardsByID.Count <= 0)
 				return null;
@@ -248,6 +257,8 @@
 			List<FSimProtoCard> list = new List<FSimProtoCard>();
 			for (int i = 0; i < mProtoCardsByID.Count; ++i)
 			{
+				if (onlyPlayerUseable && !mProtoCardsByID[i].UseableInPlayerDecks)
+					continue;
 				if (!mProtoCardsByID[i].Name.Contains("Base") && mProtoCardsByID[i].IsTag(tagID))
 				{
 					if (cardsToExclude != null)
